The description of ErrorEventArgs promises that ToString joins everything into one bracketed line, but this only holds when the text inside has no line breaks. A thrown exception with its stack trace, or a message of several lines, spreads one error over many lines, so line-based logs split it and searches lose the code and caller.

ToString should always return a single line, whatever the message, caller, file or exception text contains. Pieces that stood on separate lines should stay distinguishable. Text without line breaks must print exactly as today, and the Message and Ex properties must keep their original content.

The header comment says that ToString joins everything into one bracketed line. The code joins Code, Message, Caller, Line, File and the exception's own text with two string.Format calls and a concatenation, and it puts each value in as it stands. Nothing looks at what the strings contain. The single line is therefore a hope about the input, not something the method ensures.

The hope fails most easily in the Ex section. Ex.ToString() on a thrown exception returns the type and message followed by a stack trace with each frame on its own line, and inner exceptions add more. So in the very case where an exception is worth attaching, the result normally runs over several lines. Message is the second source: nothing around the property suggests that a message has to be a single line.

A small example shows it. Take code 5, the message "disk full", a line feed and "retry later", caller Save, line 40 and no exception. The present lines give "Error [Code:5] [Message:disk full" on one line and "retry later] [Caller: Save::40]" with the file and an empty Ex section on the next. Anything that reads one record per line now sees two broken ones: the first has a code but no caller, the second a caller but no code.

With the new lines the same input gives "Error [Code:5] [Message:disk full | retry later] [Caller: Save::40]", then the file section and "[Ex:]", all on one line. A second input, an exception created with the message "first", a line feed and "second" and never thrown, has the text "System.Exception: first" with "second" on the next line. Its section becomes "[Ex:System.Exception: first | second]", where today the closing bracket lands on the next line, right after "second".

I want the fix in ToString and not in what the properties hold. Message and Ex are data for handlers, and a handler that shows the message in a dialog may well want its line breaks. Only the bracketed line makes the one-line promise, so only that output should be flattened. It also means that whoever needs the full multi-line trace can still call ToString on Ex directly, and I say so in the comments beside both properties.

Printing only Ex.Message would be a shorter way to trim the output, but it throws away the stack trace and the exception type, and a message can hold line breaks as well. Correcting the header comment to admit several lines would make the documentation honest, yet it would leave the output awkward for line-based logs. Keeping all the text and changing only how its lines are joined loses the least.

For the join I consider escaping each break as a backslash followed by a letter. That clashes with the File section: a Windows path such as C:\new already contains a backslash and an n, so a reader could not tell a path from an escaped break. A plain space avoids that but blurs where one stack frame ends and the next begins. A bar with a space on each side is easy to see and easy to split on by eye. It is not reversible if the text already contains a bar, which is acceptable for a display string.

Stack frames are indented, so joining the raw lines would leave runs of spaces after each bar. I trim each piece and skip those that end up blank. This also takes care of a carriage return followed by a line feed, which would otherwise leave an empty piece between the two characters, and of a message that merely ends in a line break: "disk full" plus a trailing line feed prints as "disk full" with no dangling bar. A message made only of line breaks prints as an empty section.

The trimming must not touch text that is already on one line. The helper therefore returns its argument untouched when it finds no break, so a message with leading spaces keeps them and ordinary output stays character for character what it is now. A null string takes the same early exit, and both string.Format and concatenation render null as empty text, so that case also prints as before.

I treat more than carriage return and line feed as breaks. Form feed, next line, and the Unicode line and paragraph separators also make some viewers and readers start a new line, so leaving them in would keep the promise only halfway. Caller and File go through the same helper. They normally come from the compiler, but they are plain strings like the others, and leaving them out would put an exception into a rule that is meant to have none.

Callers will notice one thing: where the result used to span lines, it now has bars. Code that splits this string on line breaks to get at the stack frames would probably have to read Ex instead; whether any such code exists still has to be checked. The order of the sections, their labels and the brackets are unchanged, and so is the empty Ex section when there is no exception.

Tests should pin the exact result for a one-line message with no exception, including one with leading spaces, so that ordinary output cannot drift. Next come the two inputs above, each compared in full, and a message using a carriage return with a line feed, to show that only one bar appears. A test that really throws and catches an exception should assert that the result contains no line break and still contains the exception type. A last one should read Message after calling ToString and find its line breaks intact.

@@ -4,18 +4,37 @@
  * code plus a different mix of message and exception. When the caller omits them, the compiler
  * fills in the line, file path and member name from the call site. Properties are set only in
  * constructors, so an instance does not change after creation. ToString joins everything into one
- * bracketed line.
+ * bracketed line. Line breaks inside the message, the exception text or any other section are
+ * replaced by a visible separator there, so the result never spans several lines; the properties
+ * keep the text as it was given.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ErrorHandling
 {
     public class ErrorEventArgs : EventArgs
     {
+        // Stands in ToString's output wherever the original text went on to a new line.
+        private const string LineSeparator = " | ";
+
+        // Every character that a log viewer or line reader may take as the end of a line: carriage
+        // return, line feed, form feed, next line, line separator and paragraph separator.
+        private static readonly char[] LineBreaks =
+        {
+            '\r',
+            '\n',
+            '\f',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
         /// <summary>
         /// Stays null when the chosen constructor takes no exception; ToString then prints an empty
-        /// [Ex:] section.
+        /// [Ex:] section. Otherwise ToString prints the exception text, stack trace included, on a
+        /// single line; call ToString on this property to get the text with its own line breaks.
         /// </summary>
         public Exception Ex 
         { 
@@ -50,7 +69,7 @@
         public string Message 
         { 
             // Starts as an empty string, so the overloads without a message leave it as "" rather
-            // than null.
+            // than null. Line breaks in a given message are kept here; only ToString replaces them.
             get; 
             private set; 
         } = ""; 
@@ -111,9 +130,44 @@
         {
             // For code 5, message "disk full" and no exception, this gives "Error [Code:5]
             // [Message:disk full] [Caller: Save::40] [File:<path>] [Ex:]".
-            return string.Format("Error [Code:{0}] [Message:{1}] ", Code, Message) +
-            string.Format("[Caller: {0}::{1}] [File:{2}] ", Caller, Line, File) +
-            "[Ex:" + (Ex != null ? Ex.ToString() : "") + "]";
+            // If the message has "retry later" on a second line, its section reads
+            // "[Message:disk full | retry later]".
+            return string.Format("Error [Code:{0}] [Message:{1}] ", Code, ToSingleLine(Message)) +
+            string.Format("[Caller: {0}::{1}] [File:{2}] ",
+                          ToSingleLine(Caller),
+                          Line,
+                          ToSingleLine(File)) +
+            "[Ex:" + (Ex != null ? ToSingleLine(Ex.ToString()) : "") + "]";
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with LineSeparator. Each line loses its indentation and blank
+        /// lines are dropped. A text without line breaks, or null, comes back untouched.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder joined = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks))
+            {
+                // Also skips the empty part between the two characters of a "\r\n" pair.
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined.Append(LineSeparator);
+                }
+                joined.Append(line);
+            }
+            return joined.ToString();
         }
     }
 }
